The javelineer zombie decides between its melee and its ranged attack from a single distance each time a normal attack starts. When a target stands or drifts around the edge of melee range, a tiny movement is enough to change the choice, so the zombie alternates between stabbing and throwing from one attack to the next. Once it has begun throwing at a target, it should carry on until that target has come clearly inside melee range. The first choice against any target, and the distance at which it gives up on melee, should stay as they are.

StartNormalAttack reads MELEE_ATTACK_RANGE, squares it and compares it with the squared distance to mTarget. Strictly below that value the zombie enters mNormalSkill.mCreatureState, otherwise RANGE_ATTACK_STATE. Nothing in that decision depends on what the previous attack was, so the same line in space serves both for leaving melee and for returning to it. That is the whole cause of the flicker: a target that hovers at the line crosses it in both directions with hardly any movement.

With a range of 3 the present limit is 9. A target 3.1 away gives 9.61 and gets the ranged state; if it shuffles to 2.9 the value is 8.41 and the next attack is melee; back at 3.1 it is ranged again. Two tenths of a unit decide each time. What I want is for the second of those attacks to stay ranged, and for melee to return only when the target has really closed in.

The usual cure is two thresholds instead of one, and the question is where to put the second. I could let melee persist a little beyond MELEE_ATTACK_RANGE, but then the zombie would stab at targets outside the range the parameter grants, and those swings would probably miss. Moving the return threshold inwards has no such cost: melee is still only ever chosen strictly inside the configured range, and the zombie merely throws a little longer. So I leave the outer limit alone and scale the range by 0.8 for a target that is already being thrown at. With range 3 that means 2.4, or 5.76 squared. The 2.9 case, at 8.41, now stays ranged, while a target at 2 gives 4 and goes to melee.

A fraction suits this better than a fixed margin, because the range comes from GetParam and may differ by configuration; a fixed distance could swallow a short range entirely. I keep the fraction as a private constant and do not add a new EParamName entry, since that would reach into the parameter data for something that is only a smoothing detail of this zombie.

The memory has to belong to a particular target. If I kept a plain flag, a zombie that had been throwing at something far away and then turned to a fresh enemy at 2.9 would throw at it too, although today it stabs. So I remember the target that the last normal attack threw at, and apply the smaller range only when mTarget is that same object. I hold it as object and compare with ReferenceEquals, because identity is all that matters here and no equality operator of the target's type should get a say.

The remembered target must also be dropped at the right moments. Choosing melee clears it, so the full range applies again and the zombie leaves melee exactly where it does now. Attacking with no target clears it as well, and so does Init, in case an instance is initialised more than once. I update the field before calling SetState, so that if entering a state leads back into this method, it already finds the current choice.

The edges keep their present sense. The comparison remains strict, so a target exactly at whichever limit applies gets the ranged state. The one assumption I still have to check is that RANGE_ATTACK_STATE works properly against a target slightly inside melee range; I expect it does, as a target can probably walk in during a throw today, but the range attack skill should be looked at for a minimum distance. GameWorld builds the zombie through its parameterless constructor, and that is unaffected.

A test should walk one target through 3.1, 2.9, 2.4 and 2 with range 3 and expect ranged, ranged, ranged, melee, keeping in mind that 2.4 itself is delicate in floating point and may be better replaced by 2.5. After that, 2.9 should give melee, because the throw is forgotten. Two further cases matter: swapping to a different target at 2.9 straight after a throw gives melee, and so does returning to the original target at 2.9 after an attack started with no target.

@@ -1,12 +1,22 @@
 /*
  * Configures a spear-wielding assistant that fights in melee at close range. It switches to a
- * ranged attack when its target is beyond melee range. InitCollider assigns the spear collider,
+ * ranged attack when its target is beyond melee range, and keeps throwing at that target until
+ * it has come well inside melee range. InitCollider assigns the spear collider,
  * which every DoAttack call uses and which is also exposed as the weapon object.
  */
 using UnityEngine;
 
 public class JavelineerZombie : Assistant
 {
+    // Share of the melee range that a target being thrown at has to come within before the
+    // zombie goes back to melee. Below 1, so that a target hovering at the edge of melee range
+    // does not make it alternate between the two attacks.
+    private const float MELEE_RETURN_RATIO = 0.8f;
+
+    // The target that the last normal attack threw at, or null if that attack was not ranged.
+    // Only its identity is used.
+    private object mThrowTarget = null;
+
     public JavelineerZombie() : base()
     {
         mCreatureType = ECreatureType.JAVELINEER_ZOMBIE;
@@ -49,6 +59,9 @@
 
         ShouldHideWeapon = true;
 
+        // The first normal attack is judged by the full melee range.
+        mThrowTarget = null;
+
         SetNormalSkill(mNormalAttackSkill, ASSISTANT_MELEE_ATTACK_STATE);
 
         // Slot 3 holds a range attack state, placed after the three melee states.
@@ -75,22 +88,32 @@
         if (mTarget != null)
         {
             float range = GetParam(EParamName.MELEE_ATTACK_RANGE);
+            // A target already being thrown at must come further in before melee resumes. Any
+            // other target is judged by the full range.
+            if (object.ReferenceEquals(mThrowTarget, mTarget))
+            {
+                range *= MELEE_RETURN_RATIO;
+            }
             // The range is squared so it can be compared with SqrMagnitude without a square root.
-            // For example, range 3 gives 9, so a target 4 away (16) gets RANGE_ATTACK_STATE. A
-            // target exactly at range also goes ranged, because the test is strict.
+            // For example, range 3 gives 9, so a target 4 away (16) gets RANGE_ATTACK_STATE. From
+            // then on the limit for that target is 2.4 (5.76) until melee is chosen again. A
+            // target exactly at the limit also goes ranged, because the test is strict.
             range *= range;
             if (Vector3.SqrMagnitude(GetPosition() - mTarget.GetPosition()) < range)
             {
+                mThrowTarget = null;
                 SetState(mNormalSkill.mCreatureState);
             }
             else
             {
+                mThrowTarget = mTarget;
                 SetState(RANGE_ATTACK_STATE);
             }
         }
         else
         {
-            // With no target, the normal skill state is used.
+            // With no target, the normal skill state is used and any earlier throw is forgotten.
+            mThrowTarget = null;
             SetState(mNormalSkill.mCreatureState);
         }
     }
